Reloading the parking scene forgets two pieces of progress the player has already seen. The key box conversation is kept only in memory, so after a reload the long first-time dialog plays again instead of the short repeat line. After the energy jar has gone into the motor, a reload leaves Mamali wherever the scene starts her rather than at the motor, even though the save already records the jar as used. Reloading should bring back both: the key box should remember its first talk, and Mamali should be found working at the motor.

Today `KeyBoxInteract` decides between dialog 9 and dialog 3 using `_keyBoxDialogPlayed`. The comment above it already admits that this flag is not saved, so dialog 9 plays again after a reload. Many other steps in the scene are read back in `Initialize` from a save key such as `GetFuelTankKey_Key` or `UseEnergyJar_Key`. The key box is one interaction that forgets. I want it saved the same way.

Mamali has a related problem. `UseJarOnMotor` saves `UseEnergyJar_Key` as soon as it starts. It then walks Mamali to waypoint "11", turns her to face right, chains "Fix1" and "Fix2", and ends on "Fix3" with `Manual` set back to false. `Initialize` reads `_useEnergyJar` back, and `DoormanInteract` depends on it, but nothing repositions Mamali. After a reload the logic says the jar is in the motor while Mamali stands wherever the scene places her. Both gaps have one cause: state that is saved, or should be, is not reflected when the scene loads. So I treat them as one piece of work.

For the key box, I add one more key next to the others and set it in `KeyBoxInteract`, right where `_keyBoxDialogPlayed` becomes true. `Initialize` then reads it back alongside the other `GetBool` calls. The summary on the constants warns that these strings are save-game keys. I choose a new name, "KeyBoxDialogPlayed", and touch none of the existing ones. An old save that lacks the key reads false through the `false` default. Such a player hears dialog 9 once more, and from then on the flag is saved. That is the only sensible outcome for saves written before the key existed. The comment above `KeyBoxInteract` becomes false once the flag is saved, so I rewrite it to say that dialog 9 plays once per save and later visits play dialog 3.

The callback inside dialog 9 still sets `SceneMainHall.TalkedToGaurd_Key` only when `_getFuelTankKey` is false, and I leave it alone. I also leave the redundant `else if (this._keyBoxDialogPlayed)` as it is. Tidying it is not part of this task. I call `SetBool` after `Play(9, ...)` returns, not inside its callback. This matches the moment the in-memory flag flips today, so a reload in the middle of the dialog behaves like a reload after it.

For Mamali, I could replay the whole walk and the Fix1/Fix2/Fix3 chain from `Initialize`. That would make every reload show her marching to the motor again, with `Manual` locked during the walk, which is wrong for a scene being restored. Instead I add a small method that jumps straight to the end state of the sequence. It puts her on the waypoint "11" position, sets `Direction` to 1, plays "Fix3" and leaves `Manual` false. Those are exactly the values the last callback in `UseJarOnMotor` leaves behind. I set `transform.position` from the x and y of the waypoint and keep Mamali's own z. `WalkTo` is only given x and y, so her depth never changed in the original flow either.

Both places need the waypoint position, so I pull the `GetWaypoint("11").transform.position` lookup into a helper that `UseJarOnMotor` and the new placement method share. The comment in `UseJarOnMotor` that explains the sign of the x gap still refers to waypoint "11". The helper returns that same waypoint, so the comment stays true.

`Initialize` calls the placement only when `_useEnergyJar` is true, after the truck and bike restoration. It relies on `this.mamali`, which `Start` fills. `Initialize` already depends on `Start` having run, because it uses `motorLockSlot` and `_capoot`, so the ordering is safe.

The doorman chase in `MamaliDoormanDialog` is not saved. A reload after the chase therefore makes `DoormanInteract` available again. Putting Mamali back at the motor matches that: she is where she stood before the chase, and `MoveTo(50f, -42f, ...)` in the chase moves her from any starting point. The static `IsPushBakhtak` is outside this change.

Two examples. A save has `UseEnergyJar` true, and waypoint "11" sits at x 25, y -40. Today Mamali appears at her scene default after a reload. With the change she appears at x 25, y -40, facing 1 and playing "Fix3". A save where the player has already heard the key box talk has `KeyBoxDialogPlayed` true. Today the next click on the key box plays dialog 9. With the change it plays dialog 3. A save from before this key existed still plays dialog 9 once and is then remembered.

A test should pin down three things. First, a fresh save plays dialog 9 on the first key box click and writes the new key. Second, after reloading that save the next click plays dialog 3. Third, loading with `UseEnergyJar` true leaves Mamali at the waypoint "11" x and y with direction 1 and `Manual` false, while a save without it leaves her untouched.

@@ -30,6 +30,8 @@
 	private const string GetEnergyJar_Key = "GetEnergyJar";
 
 	private const string UseEnergyJar_Key = "UseEnergyJar";
+
+	private const string KeyBoxDialogPlayed_Key = "KeyBoxDialogPlayed";
 
 	public static bool IsPushBakhtak
 	{
@@ -279,7 +281,8 @@
 
 	private void KeyBoxInteract()
 	{
-		// _keyBoxDialogPlayed is not saved, so dialog 9 plays again after a reload.
+		// _keyBoxDialogPlayed is saved, so dialog 9 plays once per save and later visits play
+		// dialog 3, also after a reload.
 		if (!this._keyBoxDialogPlayed)
 		{
 			MonoBehaviourSingleton<DialogManager>.Instance.Play(9, delegate
@@ -291,6 +294,7 @@
 				}
 			});
 			this._keyBoxDialogPlayed = true;
+			GameSaveSystem.Instance.SetBool(KeyBoxDialogPlayed_Key, this._keyBoxDialogPlayed);
 		}
 		else if (this._keyBoxDialogPlayed)
 		{
@@ -378,7 +382,7 @@
 		this.mamali.Manual = true;
 		this._useEnergyJar = true;
 		GameSaveSystem.Instance.SetBool(UseEnergyJar_Key, this._useEnergyJar);
-		Vector3 position = GameController.Player.Movement.GetWaypoint("11").transform.position;
+		Vector3 position = this.GetMotorFixPosition();
 		// Faces Mamali by the sign of the x gap, e.g. Mamali at 40 and waypoint "11" at 25 gives
 		// 1; equal x gives 0.
 		this.mamali.Direction = System.Math.Sign(this.mamali.transform.position.x - position.x);
@@ -394,6 +398,22 @@
 				});
 			});
 		});
+	}
+
+	private Vector3 GetMotorFixPosition()
+	{
+		return GameController.Player.Movement.GetWaypoint("11").transform.position;
+	}
+
+	private void PlaceMamaliAtMotor()
+	{
+		// Jumps to the end state of UseJarOnMotor without replaying the walk: Mamali stands on
+		// waypoint "11" facing right, plays "Fix3" and is out of Manual control.
+		Vector3 position = this.GetMotorFixPosition();
+		this.mamali.transform.position = new Vector3(position.x, position.y, this.mamali.transform.position.z);
+		this.mamali.Direction = 1;
+		this.mamali.PlayClip("Fix3");
+		this.mamali.Manual = false;
 	}
 
 	private void MamaliJarOnMotorDialog()
@@ -626,6 +646,7 @@
 		this._getEmptyJar = GameSaveSystem.Instance.GetBool(GetEmptyJar_Key, false);
 		this._getEnergyJar = GameSaveSystem.Instance.GetBool(GetEnergyJar_Key, false);
 		this._useEnergyJar = GameSaveSystem.Instance.GetBool(UseEnergyJar_Key, false);
+		this._keyBoxDialogPlayed = GameSaveSystem.Instance.GetBool(KeyBoxDialogPlayed_Key, false);
 		// After the first eye, the capoot expects the bucket item and routes it to
 		// DirtyEyeOnCapoot.
 		if (this._firstEyeOnCapoot)
@@ -664,6 +685,12 @@
 		{
 			this._truckAnim.PlayClip("ReleaseMotor", true);
 			this._bike.gameObject.SetActive(true);
+		}
+		// The jar is saved as used when Mamali starts walking, so a reload shows her already
+		// working at the motor.
+		if (this._useEnergyJar)
+		{
+			this.PlaceMamaliAtMotor();
 		}
 		MonoBehaviourInstance<HintSystem>.Instance.ShowIcon = true;
 		Messenger.AddListener("SelectInventoryItem", delegate
